A Delta Lab graph DTO that is read back from JSON does not carry the object type that was saved. The ObjectType entry is written out, but on load it is ignored and the DTO reports the enum's zero value. A loaded DTO should report the stored type, and report Graph when the entry is absent, so that a save and reload keeps the type intact. The JSON format must not change.

ObjectType carries a JsonProperty attribute and a StringEnumConverterWithDefault with CanvasObjectType.Graph as its default, so it clearly belongs to the stored data. Yet the property is only a getter over a readonly field, and the one assignment to that field is in the constructor that takes a DeltaLabGraphModel. Json.NET writes the value without trouble. On read it creates the object through the parameterless constructor, finds no way to set ObjectType and skips the entry, so the field stays at the zero value of the enum. Nothing throws, which makes the loss easy to miss.

Take JSON holding "ObjectType": "Graph". Today the text is passed over and the DTO reports default(CanvasObjectType). If Graph happens to be the zero member, the result looks right by luck; otherwise it is wrong, and writing the DTO out again stores the wrong name. With a setter in place the entry goes through the converter and the property gives Graph because the data says so. Now take JSON with no ObjectType entry at all. The converter is never called for a missing entry, so its default cannot help, and a setter alone would still leave the zero value. Starting the field at CanvasObjectType.Graph makes that case agree with the default already named on the property.

I make the setter private rather than public. Json.NET uses a non-public setter when the property is marked with JsonProperty, so that is enough for loading, and other classes still cannot change the type of a DTO. Passing the type into a constructor marked for Json.NET would also work, but it would change how the whole object is created for the sake of one value. Hard-coding the getter to Graph would be shorter, but it would ignore both the model and the stored text.

The field has to lose readonly, and its comment, which says only the model constructor can assign it, has to go with it. The remark in that constructor about ObjectType having no setter also stops being true, so the assignment there can use the property like the ItemType and ZOrder lines beside it. The property name and both attributes stay, so the written JSON keeps its form. Callers that only read ObjectType compile as before. The one difference they can notice is the value on a DTO built without a model. The code that turns this DTO back into a model reads members such as AxisX and GridColor, which are unaffected; whether anything branches on ObjectType after loading still has to be checked.

A test should deserialize a small document with "ObjectType": "Graph" and one without the entry, and expect Graph from both. If the enum has another member, a document naming that member is the stronger check, since it proves the text is really read and not just covered by the starting value. An unrecognised name should probably end up as Graph through the converter, which is worth pinning down too.

@@ -31,10 +31,11 @@
 
         private CanvasItemCode _itemCode;
         /// <summary>
-        /// Readonly and exposed only through a getter, so only the model constructor can assign it;
-        /// an instance built by the parameterless constructor keeps the enum's default value here.
-        /// </summary>
-        private readonly CanvasObjectType _objectType;
+        /// Starts as Graph, the same default the converter on ObjectType is given, because the
+        /// converter is not called when the JSON has no ObjectType entry. The model constructor
+        /// and Json.NET overwrite it through the property.
+        /// </summary>
+        private CanvasObjectType _objectType = CanvasObjectType.Graph;
         private int _zOrder;
         private double _positionXPx;
         private double _positionYPx;
@@ -111,8 +112,7 @@
         public DeltaLabGraphModelDTO_V2(DeltaLabGraphModel graphModel)
         {
             ItemType = graphModel.ItemType;
-            // Assigned through the field because ObjectType has no setter.
-            _objectType = graphModel.ObjectType;
+            ObjectType = graphModel.ObjectType;
             ZOrder = graphModel.ZOrder;
             PositionX_Px = graphModel.PositionX_Px;
             PositionY_Px = graphModel.PositionY_Px;
@@ -192,9 +192,14 @@
         /// <summary>
         /// オブジェクトタイプ
         /// </summary>
+        /// <remarks>
+        /// The private setter is needed on read: Json.NET uses it because of the JsonProperty
+        /// attribute, and without it the stored value would be skipped. Other classes can still
+        /// only read the type.
+        /// </remarks>
         [JsonProperty(nameof(ObjectType))]
         [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Graph)]
-        public CanvasObjectType ObjectType => _objectType;
+        public CanvasObjectType ObjectType { get => _objectType; private set => _objectType = value; }
 
         /// <summary>
         /// Z-Order(レイヤー順)
